A typing mistake at the command prompt should not cost the running game. Today an unknown key code, a tap with one coordinate or a wait without a proper number raises an exception out of the command, and so does a button handler that throws. Other failures say too little: a button that cannot be used gets one fixed text whatever the cause, and a button that does not react to the action gets none. Every such case, a negative wait included, should print what is wrong, and the session should go on. Valid commands keep working as they do.

I start from what the command switch does with text it cannot use. The key case hands the argument straight to Enum.Parse, the tap case calls float.Parse on xy[0] and xy[1], and the wait case calls int.Parse. All three throw on bad input, and nothing in the switch catches that. The exception leaves Command and reaches the loop that reads the lines, and from there it probably ends the program. That is a high price for one mistyped word, since the state of the game played so far goes with it.

Two examples show it. For "tap 300" the split gives an array of one element, so xy[1] raises an IndexOutOfRangeException, which says nothing about coordinates. For "key esc" Enum.Parse raises an ArgumentException unless the enum really has a member of that name, and the user probably wanted Escape. In both cases the right answer is a line of text and another chance to type.

The click, press and release cases have a different gap. They call button.onClick and button.onPress directly, outside Frames. Exceptions thrown while frames run seem to be collected by the host, because Frames prints whatever is new in EngineHost.LoggedExceptions. A handler called directly has no such net, so an error in the game's own code behind a button leaves Command just as a typing mistake does. Yet this is exactly the kind of error somebody driving the game by text wants to see and then step past.

The messages that exist are thin as well. When FindButton returns null, the text is "no active button" and the name, although there are several causes: no object has the name, the object is inactive, it has no UIEventListener, or the listener is disabled. When a button is found but its delegate is null, nothing is printed at all, and the user cannot tell a dead button from one whose effect is not visible yet.

The shortest remedy would be one try/catch around the whole switch. I decide against it. It would keep the session alive, but it would print framework texts such as the index error above, and it would mix up the user's mistakes with the game's. Bad input is an expected case here, so I check it before acting and say what the command needs. I keep the catch for the one spot where foreign code runs, the button handler.

For the parsing I use the TryParse counterparts of the calls already there. They accept the same text with the same culture rules, so every argument that parses today gives the same value. Enum.TryParse still takes a number in place of a name and still ignores case. I do not add a check that a numeric code is a defined member, because such input passes now and rejecting it would be a new rule rather than a better message.

With the new lines "tap 300" prints: tap needs two numbers, not "300" (usage: tap [X Y]). No touch is sent, because the check stands before the first Input.HostTouch, so a press can never be left without its release. A bare "tap" still falls back to "300 400" and passes the check. Extra numbers after the first two are ignored today and remain so, since the condition only asks for at least two entries.

The wait case needs one decision beyond parsing. A negative count parses well and goes to Frames, which passes it on to EngineHost.RunFrames. What the host does with it would have to be checked, but it is probably nothing, and silence is a poor reply to a slip like "wait -10". I treat it as bad input together with "wait abc", an empty argument and a number too large for an int. Zero stays allowed: it asks for no frames and does no harm.

For a wrong key name I want more than a refusal, since the set of names is long and nobody remembers all of it. KeyHint looks for names that contain the typed text, ignoring case, and shows at most eight. If the enum has Escape and no other name containing "esc", "key esc" prints: no key code "esc", close to it: Escape (usage: key KEYCODE). If nothing contains the text, the second half is left out. An empty argument gets its own sentence, because every name contains the empty string.

WhyNoButton follows the conditions of FindButton in order, so its answer matches the reason for the failure. The old beginning of the message stays and the cause comes after a colon. When only the letter case differs, it names the object that does exist, so for an object called BtnPlay, "click btnplay" prints: no active button btnplay: no object has that name, but there is BtnPlay. I do not make the search itself case-insensitive, because that could pick another object than the exact name does today.

Several objects may share a name, with some inactive and some without a listener. FindButton needs one object that meets all conditions, so WhyNoButton asks at each step whether any object gets that far. It reports the furthest obstacle, the disabled listener, only if some active object of that name has one. That is the most useful hint, because it concerns the object closest to being clickable.

Push does the actual call. If the delegate for the action is null it says so and returns, and the frame after it still runs as it does now. If the handler throws, the exception is printed in the same form Frames uses. To keep that form in one place I move the text into ShowException and let both callers use it, so type, message and first stack line look alike wherever the error comes from. The exception does not enter the host's list from here, so Frames should not print it a second time.

The usage texts have to exist once only, otherwise the line for unknown commands and the new messages drift apart. I keep them in an array, Usage, and Misread picks the entry whose first word is the command. The default case joins the same array with a comma and a space, which gives the present list exactly, and puts "unknown command" and the word in front on a line of its own. Misread returns true, the value that keeps the loop running, so a case can report and leave in one statement.

A test can feed lines to the program and read its output. It should pin down that "key nosuchkey", "tap 300", "tap a b", "wait", "wait -1" and a number beyond int each print one message, and that a following "show" is still answered. It should also cover a button whose handler throws, one without a delegate, and the four causes in WhyNoButton. On the other side, "tap", "tap 10 20", "wait 0" and a valid key name in lower case must print no complaint.

@@ -76,26 +76,31 @@
 			case "click":
 			case "press":
 			case "release":
+				if (arg.Length == 0) return Misread(p[0], p[0] + " needs the name of a button");
 				UIEventListener button = FindButton(arg);
-				if (button == null) { Console.WriteLine("no active button " + arg); return true; }
-				if (p[0] == "click" && button.onClick != null) button.onClick(button.gameObject);
-				else if (p[0] != "click" && button.onPress != null) button.onPress(button.gameObject, p[0] == "press");
+				if (button == null) { Console.WriteLine("no active button " + arg + ": " + WhyNoButton(arg)); return true; }
+				Push(button, p[0]);
 				Frames(1);
 				break;
 			case "key":
-				Input.HostKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+				if (!Enum.TryParse(arg, true, out KeyCode code)) return Misread(p[0], KeyHint(arg));
+				Input.HostKeyDown(code);
 				Frames(1);
 				break;
 			case "tap":
 				string[] xy = (arg.Length > 0 ? arg : "300 400").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				Vector2 at = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+				if (xy.Length < 2 || !float.TryParse(xy[0], out float x) || !float.TryParse(xy[1], out float y))
+					return Misread(p[0], "tap needs two numbers, not \"" + arg + "\"");
+				Vector2 at = new Vector2(x, y);
 				Input.HostTouch(at, TouchPhase.Began);
 				Frames(1);
 				Input.HostTouch(at, TouchPhase.Ended);
 				Frames(1);
 				break;
 			case "wait":
-				Frames(int.Parse(arg));
+				if (!int.TryParse(arg, out int count) || count < 0)
+					return Misread(p[0], "wait needs a whole number of frames, 0 or more, not \"" + arg + "\"");
+				Frames(count);
 				break;
 			case "show":
 				Show();
@@ -103,10 +108,75 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click NAME, press NAME, release NAME, key KEYCODE, tap [X Y], wait N, show, quit");
+				Console.WriteLine("unknown command " + p[0]);
+				Console.WriteLine("commands: " + string.Join(", ", Usage));
 				break;
 		}
 		return true;
+	}
+
+	// The commands as they are typed; the first word picks the command.
+	static readonly string[] Usage =
+	{
+		"click NAME",
+		"press NAME",
+		"release NAME",
+		"key KEYCODE",
+		"tap [X Y]",
+		"wait N",
+		"show",
+		"quit"
+	};
+
+	// Says what is wrong with a typed command and how it is written; true, so that the loop goes on.
+	static bool Misread(string command, string why)
+	{
+		Console.WriteLine(why + " (usage: " + Usage.First(u => u.Split(' ')[0] == command) + ")");
+		return true;
+	}
+
+	// Calls the button's listener; what the game throws there is printed and does not end the loop.
+	static void Push(UIEventListener button, string action)
+	{
+		if (action == "click" ? button.onClick == null : button.onPress == null)
+		{
+			Console.WriteLine("button " + button.gameObject.name + " does not react to " + action);
+			return;
+		}
+		try
+		{
+			if (action == "click") button.onClick(button.gameObject);
+			else button.onPress(button.gameObject, action == "press");
+		}
+		catch (Exception e)
+		{
+			ShowException(e);
+		}
+	}
+
+	// Why FindButton finds nothing under that name: its conditions, one after the other.
+	static string WhyNoButton(string name)
+	{
+		List<GameObject> all = EngineHost.AllObjects().ToList();
+		List<GameObject> named = all.Where(g => g.name == name).ToList();
+		if (named.Count == 0)
+		{
+			GameObject like = all.LastOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
+			return "no object has that name" + (like != null ? ", but there is " + like.name : "");
+		}
+		if (!named.Any(g => g.activeInHierarchy)) return "the object is not active";
+		if (!named.Any(g => g.activeInHierarchy && g.GetComponent<UIEventListener>() != null))
+			return "the active object has no UIEventListener";
+		return "its UIEventListener is disabled";
+	}
+
+	// What to say about a key code that does not exist, with up to eight names that contain the typed text.
+	static string KeyHint(string typed)
+	{
+		if (typed.Length == 0) return "key needs a key code";
+		string[] near = Enum.GetNames(typeof(KeyCode))
+			.Where(n => n.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0).Take(8).ToArray();
+		return "no key code \"" + typed + "\"" + (near.Length > 0 ? ", close to it: " + string.Join(", ", near) : "");
 	}
 
 	// The newest active object of that name whose listener takes input.
@@ -121,9 +191,14 @@
 		EngineHost.RunFrames(n);
 		for (; seenExceptions < EngineHost.LoggedExceptions.Count; seenExceptions++)
 		{
-			Exception e = EngineHost.LoggedExceptions[seenExceptions];
-			Console.WriteLine("exception: " + e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n').FirstOrDefault()?.Trim());
-		}
+			ShowException(EngineHost.LoggedExceptions[seenExceptions]);
+		}
+	}
+
+	// One line for an exception of the game: type, message and the place it was thrown.
+	static void ShowException(Exception e)
+	{
+		Console.WriteLine("exception: " + e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n').FirstOrDefault()?.Trim());
 	}
 
 	// The active screens and the texts of their labels; while a level runs, the board (see BoardShow.cs).
